In progress metafiles, any title, core or detailed text id left out is filled with a key built from the service and message numbers. Two progress elements that should show the same texts therefore have to spell out every id by hand, including those of their success and alternate messages. I would like a progress element to accept a `textKeyPrefix` attribute that replaces the number-based part of those default keys. A SuccessMessage or AlternateMessage element should be able to give its own `textKeyPrefix`. Explicit ids still win, and metafiles without the attribute must yield the same keys as today.

The default text ids all follow one pattern. When the dialog title is empty, InitializeMissingAttributes sets it to FM_, the service number, a dash, the message id and _Title. The core text gets _Text and the detailed text gets _Details. The success message uses the same stem with _Success and _Success_Details, and each alternate message uses it with _Progress_ and its name, plus _Details for the longer text. That makes seven interpolated strings, and each of them rebuilds the same leading part.

The consequence is that the default keys are tied to one pair of numbers. If message 13 of service 5 should show the same texts as message 12, none of its defaults help, because they all start with FM_5-13. The author either duplicates the resources under new keys or writes out every id on the element and on each child. With a success message and two alternate messages that comes to nine ids, and one typing error among them gives a key that probably matches no resource.

The need is therefore a way to name the leading part once and leave the endings to the existing convention. I make textKeyPrefix an attribute of the progress element. Its value stands in for the whole FM_5-12 part, and the endings stay as they are. I let it cover FM_ as well as the numbers, so resources that follow another naming scheme can be used too.

One alternative is to point at another message by number, for example an attribute holding 12. That is narrower: it only reaches keys of the same service unless a second number is added, and it cannot name a neutral group such as FM_Import. Another is to reuse messageId itself, but that is not an option. The registry reads ServiceNumber and MessageId from the progress info, so these numbers identify the entry, and two entries that share texts must still be two entries.

I resolve the prefix once, at the start of InitializeMissingAttributes. If the attribute is missing or empty, the field receives the number-based stem, so from then on it always holds something usable. The constructor calls this method after the attribute loop, which matters twice: the message id is final by then, and so is the prefix. An element that writes textKeyPrefix last behaves the same as one that writes it first.

The child elements come after that call, so they can start from the resolved field. Each one takes a local textKeyPrefix that begins as the element's prefix and is replaced when the child has a non-empty attribute of its own. This serves a case the element-level attribute alone would handle badly: a progress with its own title and text, but with a common alternate message such as Compile that several definitions share.

With seven sites now needing the same decision, I prefer one small helper to seven edited conditions. TextIdOrDefault returns the given id when it is not empty and otherwise joins prefix and ending with an underscore. The check is the same string.IsNullOrEmpty the present conditions use, so an explicit id still wins, and an empty one still counts as missing.

Take service 5, message 12, and an element with no text attributes. Today the title becomes FM_5-12_Title, the core text FM_5-12_Text and the detailed text FM_5-12_Details. Under the new lines the prefix field is empty, becomes FM_5-12, and the helper yields the same three strings. A success message without ids still gets FM_5-12_Success and FM_5-12_Success_Details, because its local prefix starts from that field.

Now take service 5, message 13, with textKeyPrefix set to FM_Import and an explicit dialogTitle of ImportTitle. Today the prefix has no influence and the core text is FM_5-13_Text. With the change the title stays ImportTitle, the core text becomes FM_Import_Text and the detailed text FM_Import_Details. An alternate message named Compile gets FM_Import_Progress_Compile and FM_Import_Progress_Compile_Details. If that child carries textKeyPrefix FM_Common, it gets FM_Common_Progress_Compile instead, while the rest of the element keeps FM_Import.

An empty textKeyPrefix needs a defined meaning. On the progress element it falls back to the numbers, and on a child it falls back to the element's prefix. Using the empty string literally would give keys like _Title, which nobody would want, and it would differ from how empty text ids are treated. I do not trim the value or strip a trailing underscore: FM_Import_ gives FM_Import__Title. The comment on the field says the underscore is supplied, and that seems enough.

The name of an alternate message keeps both of its roles. It stays the key in the list, and it stays part of the default ending, whatever prefix applies. The check that rejects an empty name sits just before the defaults and is not touched. Two alternates with different names may share one prefix without clashing, since the name still separates their text keys.

One detail of the helper deserves a look. CoreText and DetailedText are now assigned even when they already hold an explicit id, with the value just read from them. These properties come from the base class and are probably plain ones, in which case this makes no difference, but it is worth confirming. For the title and the child ids the targets are a field and locals, so the question does not arise.

Callers need no adjustment. They receive finished ids: the foreground progress builds its title from DialogTitle, and the serializable wrapper writes DialogTitle as a value. Since the prefix is fully consumed while the element is read, I add no public member for it and nothing new has to be serialized. The public constructor takes its ids directly and never needs a prefix. If the metafiles are validated against a schema, that schema would have to admit the attribute on all three elements, which still has to be checked.

A test should feed small XML fragments through the internal constructor. It should pin the keys without the attribute for all three elements, then the same fragment with FM_Import, with the attribute placed both before and after messageId. It should cover an explicit id next to a prefix, a child that overrides the prefix while a sibling inherits it, and the empty value on both levels. The assertions belong on DialogTitle, CoreText, DetailedText and the entries of AlternateMessages, as those are what the dialogs finally use.

@@ -4,8 +4,11 @@
  * finite and interruptable. It also holds an optional success message and named alternate
  * messages. It is built either directly through the public constructor or from a metafile element
  * through the internal XmlReader constructor. The XML path reads the element's attributes first,
- * then fills each missing text id with a key derived from the service and message numbers, and
- * then walks the child elements to build the success and alternate messages.
+ * then fills each missing text id with a derived key, and then walks the child elements to build
+ * the success and alternate messages. A derived key is a prefix followed by a fixed ending. The
+ * prefix comes from the service and message numbers, unless the element names its own one in the
+ * textKeyPrefix attribute, which lets several progress elements share one set of texts. A child
+ * element can name a different prefix for its own texts in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,12 @@
         /// </summary>
         private bool m_IsInterruptable = true;
         private readonly SortedList<string, AlternateMessage> m_AlternateMessages = new SortedList<string, AlternateMessage>();
+        /// <summary>
+        /// Leading part of every derived text key, without the underscore that joins it to the
+        /// ending. Only the XML constructor uses it; the public constructor takes finished text ids
+        /// and leaves it null.
+        /// </summary>
+        private string m_TextKeyPrefix;
 
         public ProgressInfo(short serviceNumber, string assembly, string resourceBase, int messageId, string dialogTitleId, string coreTextId, string detailedTextId, bool finite, bool interruptable, SuccessMessage successMessage) : base(coreTextId, detailedTextId)
         {
@@ -122,8 +131,9 @@
                 InitializeAttribute(reader.Name, reader.Value);
             }
 
-            // Runs after all attributes are read, so the derived keys use the final message id
-            // whatever order the attributes appear in.
+            // Runs after all attributes are read, so the derived keys use the final message id and
+            // text key prefix whatever order the attributes appear in. The child elements read
+            // below rely on the prefix being resolved here.
             InitializeMissingAttributes();
 
             if (isEmptyElement)
@@ -178,27 +188,40 @@
                     // int.Parse throws on a non-numeric value.
                     m_MessageId = int.Parse(value);
                     break;
+                case "textKeyPrefix":
+                    // An empty value counts as missing, see InitializeMissingAttributes.
+                    m_TextKeyPrefix = value;
+                    break;
             }
         }
 
         private void InitializeMissingAttributes()
         {
-            if (string.IsNullOrEmpty(m_DialogTitle))
-            {
-                // Example: service 5 and message 12 give the title key FM_5-12_Title, and likewise
-                // FM_5-12_Text and FM_5-12_Details below.
-                m_DialogTitle = $"FM_{m_ServiceNumber}-{m_MessageId}_Title";
-            }
-
-            if (string.IsNullOrEmpty(CoreText))
-            {
-                CoreText = $"FM_{m_ServiceNumber}-{m_MessageId}_Text";
-            }
-
-            if (string.IsNullOrEmpty(DetailedText))
-            {
-                DetailedText = $"FM_{m_ServiceNumber}-{m_MessageId}_Details";
-            }
+            if (string.IsNullOrEmpty(m_TextKeyPrefix))
+            {
+                // Example: service 5 and message 12 give the prefix FM_5-12.
+                m_TextKeyPrefix = $"FM_{m_ServiceNumber}-{m_MessageId}";
+            }
+
+            // With the prefix FM_5-12, the defaults are FM_5-12_Title, FM_5-12_Text and
+            // FM_5-12_Details.
+            m_DialogTitle = TextIdOrDefault(m_DialogTitle, m_TextKeyPrefix, "Title");
+            CoreText = TextIdOrDefault(CoreText, m_TextKeyPrefix, "Text");
+            DetailedText = TextIdOrDefault(DetailedText, m_TextKeyPrefix, "Details");
+        }
+
+        /// <summary>
+        /// Returns the given text id, or the key derived from prefix and ending if the id is null
+        /// or empty. An explicit text id therefore always wins over the prefix.
+        /// </summary>
+        private static string TextIdOrDefault(string textId, string textKeyPrefix, string ending)
+        {
+            if (string.IsNullOrEmpty(textId))
+            {
+                return $"{textKeyPrefix}_{ending}";
+            }
+
+            return textId;
         }
 
         private void InitializeContent(XmlReader reader)
@@ -207,6 +230,7 @@
             if (reader.Name == "SuccessMessage")
             {
                 string coreTextId = "", detailedTextId = "";
+                string textKeyPrefix = m_TextKeyPrefix;
                 bool? doNotShowAgainCheckbox;
                 doNotShowAgainCheckbox = null;
 
@@ -215,6 +239,14 @@
                     var content = reader.Value;
                     switch (reader.Name)
                     {
+                        case "textKeyPrefix":
+                            // An empty value keeps the prefix of the progress element.
+                            if (!string.IsNullOrEmpty(content))
+                            {
+                                textKeyPrefix = content;
+                            }
+                            break;
+
                         case "coreText":
                             coreTextId = content;
                             break;
@@ -248,17 +280,11 @@
                     }
                 }
 
-                // With service 5 and message 12, the defaults are FM_5-12_Success and
-                // FM_5-12_Success_Details.
-                if (string.IsNullOrEmpty(coreTextId))
-                {
-                    coreTextId = $"FM_{m_ServiceNumber}-{m_MessageId}_Success";
-                }
-
-                if (string.IsNullOrEmpty(detailedTextId))
-                {
-                    detailedTextId = $"FM_{m_ServiceNumber}-{m_MessageId}_Success_Details";
-                }
+                // With service 5, message 12 and no textKeyPrefix on either element, the defaults
+                // are FM_5-12_Success and FM_5-12_Success_Details. With the prefix FM_Import they
+                // are FM_Import_Success and FM_Import_Success_Details.
+                coreTextId = TextIdOrDefault(coreTextId, textKeyPrefix, "Success");
+                detailedTextId = TextIdOrDefault(detailedTextId, textKeyPrefix, "Success_Details");
 
                 m_SuccessMessage = new SuccessMessage(coreTextId, detailedTextId, doNotShowAgainCheckbox);
             }
@@ -266,12 +292,21 @@
             if (reader.Name == "AlternateMessage")
             {
                 string coreTextId = "", detailedTextId = "", name = "";
+                string textKeyPrefix = m_TextKeyPrefix;
 
                 while (reader.MoveToNextAttribute())
                 {
                     var content = reader.Value;
                     switch (reader.Name)
                     {
+                        case "textKeyPrefix":
+                            // An empty value keeps the prefix of the progress element.
+                            if (!string.IsNullOrEmpty(content))
+                            {
+                                textKeyPrefix = content;
+                            }
+                            break;
+
                         case "coreText":
                             coreTextId = content;
                             break;
@@ -293,17 +328,11 @@
                     throw new MetaException();
                 }
 
-                if (string.IsNullOrEmpty(coreTextId))
-                {
-                    // For service 5, message 12 and name Compile, the defaults are
-                    // FM_5-12_Progress_Compile and FM_5-12_Progress_Compile_Details.
-                    coreTextId = $"FM_{m_ServiceNumber}-{m_MessageId}_Progress_{name}";
-                }
-
-                if (string.IsNullOrEmpty(detailedTextId))
-                {
-                    detailedTextId = $"FM_{m_ServiceNumber}-{m_MessageId}_Progress_{name}_Details";
-                }
+                // For service 5, message 12, name Compile and no textKeyPrefix on either element,
+                // the defaults are FM_5-12_Progress_Compile and FM_5-12_Progress_Compile_Details.
+                // The name stays part of the key when a prefix is given.
+                coreTextId = TextIdOrDefault(coreTextId, textKeyPrefix, $"Progress_{name}");
+                detailedTextId = TextIdOrDefault(detailedTextId, textKeyPrefix, $"Progress_{name}_Details");
 
                 // A second AlternateMessage element with the same name throws from SortedList.Add.
                 m_AlternateMessages.Add(name, new AlternateMessage(coreTextId, detailedTextId));
